An exported class can only be built when its single public constructor takes no parameters. If it declares a dependency there, importing it fails with a reflection error about the parameter count. Constructor parameters should be supplied from the exported types, with shared exports staying shared. An optional parameter whose type is not exported should keep its default. A required one that is not exported, or classes that need each other in a circle, should give a DigiAssException naming the classes involved. Singletons should be disposed newest first, so none outlives something it depends on. Classes with parameterless constructors must keep working.

CreateWithImports promises more by its name than it does. It picks the one public constructor, reads its parameters into a local, and then ignores them: the call is constructor.Invoke(new object[0]) whatever the constructor declares. The comment above the constructor check admits as much, saying that the constructor must take no parameters or Invoke throws. So a class can be exported without complaint and still be impossible to build, and the failure only surfaces when somebody imports it, as a TargetParameterCountException that says nothing about which dependency is wanted.

The information needed to do better is already at hand. The parameter list gives the types, and the registry maps each exported type to a record holding its creating type and whether it is a singleton. What is missing is the step from one to the other. I want that step to be a small method that takes one ParameterInfo and returns the argument for it, so that CreateWithImports only has to map over the parameters and pass the resulting array to Invoke.

Another route would be to set members on the finished object, which is probably what the SatisfyImports(result) call was meant for. That needs some marking to tell which members are imports, and it hands the class its dependencies only after its constructor has run. Constructor parameters need no marking, because everything in the list has to be supplied anyway, and the rule of exactly one public constructor already removes any question of which list to use. SatisfyImports keeps its place after construction.

Take a class Report whose constructor is Report(IStore store), with IStore exported by a class Store. Under the present lines the count check passes, since there is one constructor, and Invoke receives an empty array where one argument is expected, so it throws. Under the new lines ResolveImport finds the record for IStore, builds a Store or takes the shared one, and Invoke receives an array of one element. For a class with a parameterless constructor the mapped array is simply empty, which is what is passed today.

Singletons have to stay shared when they arrive as parameters. If ResolveImport built the creating type directly in every case, Report would get a private Store while a direct import returned another. So it goes through CreateSingleton when the record is marked as a singleton, and that method returns SingletonInstance when it is already set and stores it otherwise. Non-singletons go straight to CreateWithImports, giving every consumer its own instance, in line with how the factories registered in AddExport treat the two kinds.

Following dependencies makes recursion possible, and with it endless recursion. If A takes IB and B takes IA, a naive version recurses until the stack overflows, which takes the whole process down and cannot be caught. I therefore carry a list of the classes currently under construction. Starting from A the list is empty, then holds A while B is being built, then A and B when A is asked for again. At that point Contains is true, and the message reads as the path A -> B -> A.

The check compares creating types and not exported types, because one class may be exported under two types and still need itself. Whatever type it is asked for through, building it again requires the same constructor and the same parameters. The check also sits inside CreateWithImports, after CreateSingleton has had its chance to return a cached instance, so an already built singleton never counts as part of a circle. A diamond is fine too: a class leaves the list once its arguments are ready, so two consumers of the same dependency do not trip it.

I considered keeping that list in a thread-local field, which would leave the method signatures alone. It would also catch a constructor that itself calls back into the manager for a class still on the list, and that could turn an import that would otherwise succeed into an exception, for instance a dependency whose constructor conditionally imports the class waiting for it. Passing the list as an argument limits the check to the parameter chain this change introduces. Each factory lambda creates a fresh list on every call, so separate imports and separate threads share nothing, and an exception partway simply abandons the list.

A parameter whose type is not exported needs a decision. Import answers null for an unknown type, and the caller can test for that, but a constructor that silently receives null would fail later and far from the cause. So a required parameter throws DigiAssException with the class, the parameter name and the missing type. An optional parameter is different: by writing a default the author has said that the class can do without it, so I pass DefaultValue. An export, when there is one, wins over the default. Resolution happens at import time, so the order of AddExport calls does not matter.

Dependencies between singletons also change what disposal has to guarantee. The present loop walks the registry dictionary, whose order says nothing about who uses whom, so a shared Store could be disposed before the Report that still wants to flush into it. A dependency always finishes construction before its consumer, which makes creation order the right thing to record. I push each record onto a stack once its instance is stored, and Dispose pops until the stack is empty, so Report goes first and Store after it.

The stack is a ConcurrentStack, in keeping with a registry that may be used from several threads. Two threads can both get past the null check in CreateSingleton today, and the later one overwrites the instance. I leave that as it is, but the record must not be pushed twice, or Dispose would call the same object twice and in the wrong position. The short lock around the Contains check and the push takes care of that, and no constructor runs while it is held.

Popping has one more property worth having. If the Dispose of one singleton causes another to be created, the new record lands on the stack and is reached by the next turn of the loop, where iterating a copied array would miss it. If a Dispose throws, the exception leaves the loop as it does now. Non-singletons built as arguments remain untracked, so a disposable one belongs to the class that received it; the summary on Dispose already says that only singletons are handled there.

Tests should pin down that a one-parameter class receives the exported instance, that two consumers of a singleton get the same object and two consumers of a non-singleton get different ones, and that a parameterless class still builds. They should also cover a missing required parameter, an optional one with and without an export, a two-class circle and a class needing itself, checking that the class names appear in the message. A last case registers a singleton and its consumer in both orders and asserts that the consumer is disposed first.

@@ -2,8 +2,10 @@
  * Registers exported types and builds instances of them on request through reflection, keeping one
  * shared instance for exports marked as singletons. AddExport stores a factory per exported type;
  * Import looks up that factory and calls it, and the singleton factory caches its result in the
- * export's record so later imports get the same object. Dispose disposes each cached singleton
- * that implements IDisposable and clears the registry, after which AddExport is ignored.
+ * export's record so later imports get the same object. Parameters of an exported class's
+ * constructor are imported from the same registry by their type. Dispose disposes each cached
+ * singleton that implements IDisposable, newest first, and clears the registry, after which
+ * AddExport is ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +25,11 @@
             Func<object> factory;
             if (exporting.Singleton)
             {
-                factory = ()=>CreateSingleton(exporting_type, creating_type);
+                factory = () => CreateSingleton(exporting_type, creating_type, new List<Type>());
             }
             else
             {
-                factory = () => CreateWithImports(creating_type);
+                factory = () => CreateWithImports(creating_type, new List<Type>());
             }
 
             var einfo = new ExportInfo
@@ -51,28 +53,49 @@
         /// Returns the cached instance after the first call; a type no longer in the registry
         /// yields null.
         /// </summary>
-        private object CreateSingleton(Type exporting_type, Type creating_type)
+        private object CreateSingleton(Type exporting_type, Type creating_type, List<Type> pending)
         {
             ExportInfo einfo;
             if (!Exports.TryGetValue(exporting_type, out einfo)) return null;
             if (einfo.SingletonInstance != null) return einfo.SingletonInstance;
 
-            var singleton = CreateWithImports(creating_type);
+            var singleton = CreateWithImports(creating_type, pending);
             einfo.SingletonInstance = singleton;
+            // Singletons imported by the constructor are recorded before this one. Two threads may
+            // both get here for the same export, which still has to be recorded only once.
+            lock (CreatedSingletons)
+            {
+                if (!CreatedSingletons.Contains(einfo)) CreatedSingletons.Push(einfo);
+            }
             return singleton;
         }
-        private object CreateWithImports(Type type)
+
+        /// <summary>
+        /// Builds the class, importing its constructor parameters first. The pending list holds the
+        /// classes whose parameters are being imported at the moment, outermost first.
+        /// </summary>
+        private object CreateWithImports(Type type, List<Type> pending)
         {
+            if (pending.Contains(type))
+            {
+                var circle = pending.SkipWhile(t => t != type).Concat(new[] { type }).Select(t => t.FullName);
+                throw new DigiAssException(string.Format("Circular import between exporting classes: {0}", string.Join(" -> ", circle)));
+            }
+
             var constructors = type.GetConstructors();
-            // Requires exactly one public constructor and invokes it with no arguments, so that
-            // constructor must take no parameters or Invoke throws.
+            // Requires exactly one public constructor, so there is no doubt about which
+            // parameters have to be imported.
             if (constructors.Count() != 1) 
                 throw new DigiAssException("Exporting class should has only one public constructor");
 
             var constructor = constructors.Single();
 
             var parameters = constructor.GetParameters();
-            var result = constructor.Invoke(new object[0]);
+            pending.Add(type);
+            var arguments = parameters.Select(p => ResolveImport(type, p, pending)).ToArray();
+            pending.RemoveAt(pending.Count - 1);
+
+            var result = constructor.Invoke(arguments);
             SatisfyImports(result);
 
             return result;
@@ -80,6 +103,27 @@
 
         private void SatisfyImports(object obj)
         {
+        }
+
+        /// <summary>
+        /// Returns the argument for one constructor parameter. Unlike Import, which returns null for
+        /// a type that is not exported, this throws unless the parameter has a default to use.
+        /// </summary>
+        private object ResolveImport(Type creating_type, ParameterInfo parameter, List<Type> pending)
+        {
+            ExportInfo einfo;
+            if (!Exports.TryGetValue(parameter.ParameterType, out einfo))
+            {
+                if (parameter.IsOptional) return parameter.DefaultValue;
+                throw new DigiAssException(string.Format("Can not create {0}, its constructor parameter {1} requires type {2} which is not exported",
+                    creating_type.FullName, parameter.Name, parameter.ParameterType.FullName));
+            }
+
+            if (einfo.IsSingleton)
+            {
+                return CreateSingleton(parameter.ParameterType, einfo.CreatingType, pending);
+            }
+            return CreateWithImports(einfo.CreatingType, pending);
         }
 
         public object Import(Type importing)
@@ -102,18 +146,20 @@
         }
 
         /// <summary>
-        /// Non-singleton instances are not tracked, so only singletons are disposed here.
+        /// Non-singleton instances are not tracked, so only singletons are disposed here. The newest
+        /// goes first, so a singleton is disposed before the ones its constructor imported.
         /// </summary>
         public void Dispose()
         {
             if (IsDisposed) return;
             IsDisposed = true;
-            foreach (var pair in Exports)
+            ExportInfo einfo;
+            while (CreatedSingletons.TryPop(out einfo))
             {
                 // ReSharper disable SuspiciousTypeConversion.Global
-                if (pair.Value.SingletonInstance is IDisposable)
+                if (einfo.SingletonInstance is IDisposable)
                 // ReSharper restore SuspiciousTypeConversion.Global
-                    ((IDisposable)pair.Value.SingletonInstance).Dispose();
+                    ((IDisposable)einfo.SingletonInstance).Dispose();
             }
             Exports.Clear();
         }
@@ -121,6 +167,10 @@
         /// A concurrent dictionary, so registrations and lookups may come from several threads.
         /// </summary>
         ConcurrentDictionary<Type, ExportInfo> Exports = new ConcurrentDictionary<Type, ExportInfo>();
+        /// <summary>
+        /// Exports whose singleton has been created, the newest on top.
+        /// </summary>
+        ConcurrentStack<ExportInfo> CreatedSingletons = new ConcurrentStack<ExportInfo>();
         private bool IsDisposed;
     }
 }
